A breakable container rolls every item on its own, so when each roll misses, the player breaks it and gets nothing. The only way to promise something today is to put an item at 100 percent, which always gives that same item. I want a per-container setting for the least number of items it yields. When the rolls fall short, the shortfall should come from the items that missed, with likelier items favoured, no item given twice, and items with no chance never forced. Containers that leave the setting alone must drop exactly as they do now.

SpawnDrops handles one item per call. It rolls Perc from 1 to 100, compares it with the percentage at Index plus the luck and discovery terms, and instantiates the item unless the roll is higher. Then it advances Index. Nothing records whether an item came out, so when the last item has been handled there is no way to tell a generous break from an empty one. An empty break is a perfectly ordinary outcome whenever no percentage reaches 100.

Take a container with two items at 30 and 10 percent and no bonuses. If the rolls are 64 and 22, the present condition finds 64 above 30 and 22 above 10, so neither item is instantiated. Update still goes on to Remove(true), and the player has spent the hits for nothing. Those two misses together happen 63 percent of the time, since 0.7 times 0.9 is 0.63. For a container meant as a reward, that is a lot of empty ones.

The percentages alone cannot express what is wanted. Raising one item to 100 does guarantee a drop, because a roll never exceeds 100, and the urn the world builds does just that with 100 and 50. But it fixes which item is guaranteed. A designer who wants something from this list, and not always the same thing, has no setting for it. Raising all the percentages only makes the empty case rarer and makes the full case more common at the same time.

So I add a public MinDrops next to ItemsDropPerc, counting the items a container has to yield. It defaults to 0, which means no guarantee. Containers placed in a scene that were saved without the field should come up with that default, and the code that builds containers in the world assigns its fields by name, so it compiles and behaves as before without knowing about this one.

The independent rolls stay as they are and the guarantee comes afterwards. Replacing the rolls with a single weighted draw would be shorter, but it would change the odds of every container, including those that never ask for a minimum. Rerolling the whole list until enough items fall is the other obvious idea. It can loop for a long time on low percentages, it never ends when every chance is zero, and items instantiated in an earlier round would have to be taken into account anyway.

To top up afterwards I need two facts from the rolls: how many items dropped and which ones missed. DropItem does the instantiating and counts in Dropped, so ordinary and forced drops go through one path and land with the same horizontal scatter. SpawnDrops puts the current Index into Missed when the roll is too high. An item is therefore either dropped or in Missed, never both, which is what keeps the top-up from handing out the same entry twice.

The threshold is now needed in two places, once for the roll and once as a weight, so it moves into DropChance. The expression is the same, with the same divisions by 100 on each bonus, and the result is returned as a float. Percentages and rolls are small whole numbers, which a float holds exactly, so with whole-number bonuses the comparison with Perc gives the same answer as before. Using the chance with bonuses as the weight also means luck shifts the forced pick just as it shifts the normal roll.

PickMissed adds up the chances of the missed items, takes a random point in that total and walks the list until the point is used up. With the 30 and 10 example and MinDrops at 1, the rolls 64 and 22 leave both items in Missed and a total of 40. A point of 12 goes below zero on the first item, so the 30 percent item drops. A point of 34 leaves 4 after the first and goes negative on the second, so the 10 percent item drops.

If the rolls are 18 and 22 instead, the first item drops in the normal way, Dropped is already 1 and the loop in FillDrops does not run at all. The guarantee never adds to a container that has met its minimum. With MinDrops at 0 the loop condition fails at once for every container, so no extra item appears and no extra random number is drawn. That is the property existing containers depend on.

The ends of the range need care. Unity's float Random.Range can return its upper bound, and in that case the remaining amount may finish at exactly zero and never go below it. PickMissed therefore remembers the last item with a positive chance and returns that one if the walk reaches the end. Small rounding errors in the sum fall into the same safe case, so a positive total always leads to a valid position.

An item whose chance is zero or less is left out of both the total and the walk. Someone who sets a percentage to 0 has switched the item off, and a guarantee should not quietly switch it back on. When no eligible item is left, PickMissed returns -1 and FillDrops stops. So a MinDrops of 5 on a container with two items gives both of them and ends, provided both have some chance; the setting is a floor only as far as the item list can supply it.

FillDrops is called from Update, between SpawnDrops and Remove(true). SpawnDrops works through the list by recursion, one item per call, so by the time it returns every item has been judged and the shortfall is known. I could have put the call at the end of that recursion, but the steps read more clearly side by side in Update, and SpawnDrops stays concerned with a single roll. Any other script that calls SpawnDrops directly would get the plain rolls; I do not expect one, but it is worth checking.

A placed container is used more than once, so the two records have to start afresh on each cycle. Respawn already sets Index back to 0 for the same reason, and Dropped and Missed are cleared right beside it. Without that, a container with MinDrops at 1 that gave an item the first time would enter its second break with Dropped already at 1, and an empty result would slip through. Stale entries in Missed could likewise force an item that had just dropped.

A test should pin three things. With MinDrops at 0 and fixed rolls, the items that come out match the percentages and nothing else. With MinDrops at 1 and percentages of 30 and 10, a break with two misses gives exactly one item, and after Respawn the next such break does so again. With percentages of 0 and 10, no bonuses and MinDrops at 2, only the second item ever appears and the call returns. A longer run over many breaks could also confirm that forced picks favour the likelier item roughly three to one.

@@ -1,7 +1,8 @@
 /*
  * A breakable loot container that drops items after 2 or 3 player hits and, if it was placed in
  * the scene, comes back after a respawn delay. Hits arrive through OnTriggerEnter2D. Update
- * notices when the count is reached, rolls each drop and calls Remove to hide the container.
+ * notices when the count is reached, rolls each drop, tops the result up to MinDrops items if the
+ * rolls fell short, and calls Remove to hide the container.
  * Placed containers keep their looted flag and elapsed time in the GlobalVar game data by 1-based
  * ID; Respawn restores one once Update has cleared the flag. Spawned containers skip this
  * bookkeeping and are destroyed once the current sound ends.
@@ -20,6 +21,9 @@
 	public int ID;
 	public GameObject[] Items;
 	public List<int> ItemsDropPerc = new List<int>();
+	// Least number of items the container yields. When the rolls give fewer, the rest is picked
+	// from the items that missed. 0 leaves everything to the rolls.
+	public int MinDrops = 0;
 	public GameObject Explosion;
 	public GameObject ParticleEffect;
 	public bool VeryFast;
@@ -30,6 +34,9 @@
 	public bool IsSpawned;
 	private int Index;
 	private int Perc;
+	// Items dropped so far in this break, and the positions in Items whose roll missed.
+	private int Dropped;
+	private List<int> Missed = new List<int>();
 	public AudioClip[] Sounds;
 	private float Amount = 0;
 	private bool AmountPlus = true;
@@ -65,16 +72,67 @@
 		GetComponent<AudioSource>().Play();
 	}
 	
+	/// <summary>
+	/// The chance, in percent, that the item at this position in Items drops: its percentage plus
+	/// the luck and discovery values, each divided by 100.
+	/// </summary>
+	public virtual float DropChance (int Item)
+	{
+		return (float)(((ItemsDropPerc)[Item])+((Global.GameData.PlayerItemLuck/100)+(Global.GameData.PlayerItemDiscovery/100)+(Global.GameData.EffectItemDiscovery/100)));
+	}
+	
+	public virtual void DropItem (int Item)
+	{
+		Instantiate(Items[Item],new Vector3((transform.position.x+Random.Range(-0.2f,0.2f)),transform.position.y,10), Quaternion.identity);
+		Dropped++;
+	}
+	
+	/// <summary>
+	/// Picks a position in Missed at random, weighted by drop chance. Returns -1 when no missed
+	/// item has any chance to drop.
+	/// </summary>
+	public virtual int PickMissed ()
+	{
+		float Total = 0;
+		for(int i = 0; i < Missed.Count; i++){
+			float Chance = DropChance(Missed[i]);
+			if(Chance > 0) Total += Chance;
+		}
+		if(Total <= 0) return -1;
+		float Point = Random.Range(0f,Total);
+		int Pick = -1;
+		for(int i = 0; i < Missed.Count; i++){
+			float Chance = DropChance(Missed[i]);
+			if(Chance <= 0) continue;
+			// The float range includes its upper bound, so the last item with a chance is kept
+			// as the pick if the point is never used up.
+			Pick = i;
+			Point -= Chance;
+			if(Point < 0) break;
+		}
+		return Pick;
+	}
+	
+	public virtual void FillDrops ()
+	{
+		// Each missed item is forced at most once, so a MinDrops above the number of items that
+		// can drop gives all of those and stops.
+		while(Dropped < MinDrops){
+			int Pick = PickMissed();
+			if(Pick < 0) break;
+			DropItem(Missed[Pick]);
+			Missed.RemoveAt(Pick);
+		}
+	}
+	
 	public virtual void SpawnDrops ()
 	{
-		// Rolls 1 to 100. An item drops when the roll is at most its percentage plus the luck and
-		// discovery values, each divided by 100. With 30% and bonuses adding up to 5, a roll of 1
-		// to 35 drops the item.
+		// Rolls 1 to 100. An item drops when the roll is at most its drop chance. With 30% and
+		// bonuses adding up to 5, a roll of 1 to 35 drops the item. A missed item is noted so
+		// that FillDrops can fall back on it.
 		Perc = Random.Range(1,101);
-		if(!(Perc > ((ItemsDropPerc)[Index])+((Global.GameData.PlayerItemLuck/100)+(Global.GameData.PlayerItemDiscovery/100)+(Global.GameData.EffectItemDiscovery/100)))){
-			GameObject a;
-				a = (GameObject)Instantiate(Items[Index],new Vector3((transform.position.x+Random.Range(-0.2f,0.2f)),transform.position.y,10), Quaternion.identity);
-		}
+		if(!(Perc > DropChance(Index))) DropItem(Index);
+		else Missed.Add(Index);
 		// Recurses through Items from the current Index, which only Respawn resets. Items must not
 		// be empty, and ItemsDropPerc needs an entry for each item.
 		Index++;
@@ -123,6 +181,9 @@
 		// restores full alpha, the animator and the collider, and zeroes the timer.
 		if(!Global.GameData.Loots[ID-1] && !IsSpawned){
 		Index = 0;
+		// The next break counts its drops and misses from scratch.
+		Dropped = 0;
+		Missed.Clear();
 		Color y;
          Color x = y = Image.color;
          float automatic;
@@ -159,6 +220,8 @@
 			if(Hit >= LootHit){
 				StartCoroutine(ChangeColor(true,0));				
 				SpawnDrops();			
+				// Every item has been rolled by now, so any shortfall against MinDrops is known.
+				FillDrops();
 				StartCoroutine(Remove(true));
 				Hit = 0;
 			}
